Asking to pay before the player has logged in currently goes straight to the channel's payment call, even though no token exists yet. The purchase then has no session behind it, and the player has to log in and start again. A payment requested without a login should open the login first and carry on by itself once login succeeds, with the same order details. Only the latest such request should survive, and it must never be sent twice. Starting a login separately, or logging out, should abandon it. Payments by logged-in players must behave as they do now.

The payment method today does one thing: it calls starPay with customInfo, the amount cast to long, and the title. It never looks at token, which sits in the same class and starts as string.Empty. So the class already holds the one fact that tells whether a login has happened, and the payment path ignores it. What the Java side does with a payment that has no session I can't tell from here; probably it refuses or shows an error, and either way the player has to find the login and repeat the purchase.

The missing piece is a link between two events. A payment request arrives at one moment, and login finishes later, when the callback code assigns username and token on this object. The class needs to remember the request and notice that second moment. Noticing it is the harder half, because token is a plain field and a write to it has no effect beyond storing the value.

I turn token into a property with the same name and type. The callback code that writes it and the server list code that reads it compile as before and get the same values. The alternative is a separate method that the callback would have to call after login, but that needs a change outside this class and leaves the feature dead until somebody makes it. Refusing the payment without a token is simpler still, yet it leaves the player exactly where they are now, with a purchase to start over.

Take pay(6.8f, 1001, 1, "Gems", "order-17") with token still empty. Under the present lines starPay goes out at once with "order-17", 6 and "Gems". Under the new ones those same three values are kept in heldOrder and starLogin is called instead. When token is then set to "abc", the setter stores it, sees both a held order and a real token, and starPay goes out with "order-17", 6 and "Gems". The arguments are built once, at the time of the request, so waiting cannot alter them. The truncation of the amount is untouched, since changing what number reaches Java is a separate question.

If token is already "abc" when the same call is made, the check falls through and starPay is called immediately with the same three arguments in the same order. An exception from the bridge still reaches the caller on that path. If the callback writes an empty or null token, the property stores exactly that, as the field does, but the held order stays where it is, because neither value says that a login succeeded.

A queue would be the wrong shape for waiting payments. A player who taps two products before logging in would get two payment screens in a row, and a player who taps the same product twice might pay twice. So there is one slot and the newest request replaces the older one. Each request without a token opens starLogin again, which is deliberate: if the player closed the first login screen, the next tap has to bring it back and not just sit waiting.

The opposite danger is a purchase that surprises someone later. The player asks to pay, closes the login screen, and logs in much later for another reason. For that I let login() clear the slot before it calls starLogin, and the payment path calls starLogin directly so that it does not wipe its own order. This also means that a login started by the callback code during start-up abandons a waiting payment. I accept that, because losing a request costs one more tap while an unexpected payment screen costs trust. A login that the SDK opens by itself, without passing through login(), would still release the order; probably the player still has to confirm on the payment screen there.

logout() has an empty body now. It gains only the clearing of the slot: someone who leaves has given up the purchase. It still sends nothing to Java, and I leave token alone there, since the SDK is not told about the logout and other code reads that value.

Sending from inside a setter needs some care. The slot is emptied before the call, so a later token, for example from a second login, finds nothing to send. If the bridge throws at that point, the exception would otherwise surface in the middle of the login callback and could stop whatever it does next, although the login itself is fine. I catch it there and pass it to Debug.LogException, so the failure stays readable in the device log. The token is stored before any of this, so it is in place whatever happens to the payment.

A test can subclass this class and override callSdkApi to record names and arguments. It should pin down that a payment without a token records only starLogin, that a real token then records one starPay with the original values, and that a second token records nothing more. It should also cover two early payments yielding only the later one, an empty token releasing nothing, and login() or logout() dropping the order. What needs a real device is whether starPay opens cleanly straight after the login callback, while the login screen may still be closing.

@@ -1,8 +1,10 @@
 /*
  * Forwards this channel's SDKCall operations as static calls on org.brilaro.GameSdk: init, login,
  * pay and user center go to starAnimation, starLogin, starPay and starMember. Results come back
- * through YYWCallBack, which stores username, uid and token here after a successful login. The
- * remaining SDKCall members do nothing or return an empty session id.
+ * through YYWCallBack, which stores username, uid and token here after a successful login. A
+ * payment asked for before that opens the login first and is sent once the token is stored; login
+ * and logout drop a payment that is still waiting. The remaining SDKCall members do nothing or
+ * return an empty session id.
  */
 using System;
 using UnityEngine;
@@ -21,7 +23,23 @@
 
     const string UCSDK_JAVA_CLASS = "org.brilaro.GameSdk";
     public String username = string.Empty;
-    public String token = string.Empty;
+    // Set by YYWCallBack after login. A real token also sends the payment that waited for it.
+    public String token
+    {
+        get { return sessionToken; }
+        set
+        {
+            sessionToken = value;
+            if (heldOrder != null && !string.IsNullOrEmpty(value))
+            {
+                sendHeldOrder();
+            }
+        }
+    }
+
+    private String sessionToken = string.Empty;
+    // Arguments of the starPay call waiting for login, or null when there is none.
+    private object[] heldOrder = null;
 
     public YYWCall()
         : base()
@@ -36,7 +54,7 @@
     }
 
     /// <summary>
-    /// 充值
+    /// 充值，未登录时先登录，登录成功后再发起
     /// </summary>
     /// <param name="amount">金额</param>
     /// <param name="goodid"></param>
@@ -47,7 +65,33 @@
     {
         // Only customInfo, the amount and title reach Java. The amount is truncated to a whole
         // long, so 6.8 becomes 6, and goodid and count are not sent.
-        callSdkApi("starPay", customInfo,(long)amount,title);
+        object[] order = new object[] { customInfo, (long)amount, title };
+        if (string.IsNullOrEmpty(token))
+        {
+            // Only the latest request is kept. login() is not used here because it would drop
+            // the order again.
+            heldOrder = order;
+            callSdkApi("starLogin");
+            return;
+        }
+
+        callSdkApi("starPay", order);
+    }
+
+    private void sendHeldOrder()
+    {
+        // Cleared first, so that a later token cannot send the same order twice.
+        object[] order = heldOrder;
+        heldOrder = null;
+        try
+        {
+            callSdkApi("starPay", order);
+        }
+        catch (Exception e)
+        {
+            // The login succeeded, so a failed payment must not break off its callback.
+            Debug.LogException(e);
+        }
     }
 
     /// <summary>
@@ -62,6 +106,8 @@
 
     public override void login()
     {
+        // A login started on its own must not end in an old payment.
+        heldOrder = null;
         this.callSdkApi("starLogin");
     }
 
@@ -73,7 +119,11 @@
         this.callSdkApi("starMember");
     }
 
-    public override void logout() {    }
+    public override void logout()
+    {
+        // Nothing is sent to Java; only a payment still waiting for login is given up.
+        heldOrder = null;
+    }
 
     public override void exitSDK() {}
 
